The end of the knockback in the punch animation is not handled properly. The struck target never comes back down: its arc stops about 0.21 above the height it started from, so it fades out in mid-air. Once the tumble is over, it is still drawn fully transparent at that spot until it pops back in. The arc should peak halfway and bring the target down to its starting height as it disappears, and nothing should be drawn for it until the pop-back. Tumble length, sideways travel, peak height, spin, fade timing and pop-back stay as they are.

After the glove lands, `k` counts the seconds since impact and `now` is `k / Fly` clamped to the range 0 to 1. The target's height follows `0.35f * Mathf.Sin(now * Mathf.PI * Fly)`. `Fly` is a duration of 0.8 s, but here it also scales the angle, although `now` has already been normalised by it. The sine therefore stops at 0.8π when the flight is over, and the height offset there is about 0.21 instead of zero. The comment above the line describes exactly this, so the behaviour is known but not dealt with.

The second half of the problem is what happens once `now` reaches 1. The only choice in the present code is between the pop-back and the arc, so every frame after the flight and before the pop-back still goes through the arc placement. With `k` at or past 0.8 the fade should have completed, so the target is placed at full size, rotated by -540 degrees, with what is probably zero opacity. In loop time that is the stretch from 1.25 s to 1.85 s. The impact twinkle handles its own end differently: it is hidden once it has run out.

Dropping `Fly` from the sine argument is the right repair for the height. Half a sine wave then spans the whole of `now`, peaks at the middle of the flight and returns to zero at the end. Setting `Fly` to 1 would also make the angle come out at π, but it would lengthen the tumble and pull it out of step with a fade that is pinned to 0.7 s. Moving the fade earlier would only hide the target before the fault shows, and the curve would still be wrong.

At `k` = 0.7, where the fade begins, `now` is 0.875. The present line takes the sine of 0.7π, about 0.81, which puts the target about 0.28 above `Target.y`, at a height near 0.58. The new line takes the sine of 0.875π, about 0.38, which gives an offset near 0.13 and a height near 0.43. At `k` = 0.75 the offset goes from about 0.25 to about 0.07, so the target is visibly coming down to its own level while it fades.

The peak moves as a consequence. Today the sine reaches 1 when `now` is 0.625, which is 0.5 s after impact; afterwards it reaches 1 at `now` = 0.5, which is 0.4 s after impact. The peak is still 0.35 above the start, and the horizontal term, the rotation and the total time do not depend on the sine, so they are unaffected. I accept the earlier peak because a symmetric arc is what lets the target come down within the same 0.8 s.

For the stretch after the flight I want a third outcome beside the pop-back and the tumble: hide the target. At `k` = 1.0, which is loop time 1.45 s, the present code places it about 0.21 too high and upside down, and the new code calls `Hide(_target)`. The pop-back check has to stay first, because by 1.85 s `k` is already 1.4 and a plain test against `Fly` would keep the target hidden for the rest of the loop.

Hiding a piece raises the question of who shows it again. The pop-back places the target at `Target`, and the flight branch places it there on every frame too, so even a slow frame that jumps over the whole pop-back window still gets it back at the start of the next loop. This relies on `Place` making a hidden piece visible. That is probably so, since the twinkle already alternates between `Place` and `Hide`, but it is worth checking for the target as well.

The fade is written as 0.7 and 0.1, two literals that happen to add up to `Fly`. The hide now depends on the fade being complete at exactly that moment, so I want the fade start derived from `Fly` and a named fade length. Otherwise a later change to the flight time could make the target vanish abruptly. The pop-back's 0.35 and 0.3 get names too, since they decide where the hidden stretch ends. Moving the tumble into its own method keeps the three outcomes readable side by side, and the comment about the 0.8π ending has to go because it stops being true.

A test would sample the target at a few moments. Just before `k` = 0.8 its height should be very close to `Target.y`, and at 0.4 it should be 0.35 above it. At loop time 1.45 s it should be hidden, and shortly after 1.85 s it should be shown at `Target` again. One more case should go straight from the hidden stretch to a time below `Flight` and expect the target at full size.

@@ -2,7 +2,9 @@
  * Animates a glove shot that lands short of the target, bursts into a twinkle and sends the target
  * tumbling away in an arc before it springs back. Animate is split at Flight. Before 0.45 s it
  * draws only the glove flight and returns early. After that, k measures the time since landing,
- * and the impact, arc and shake are all timed from it.
+ * and the impact, arc and shake are all timed from it. The target then goes through three stages:
+ * it tumbles until Fly has passed, coming down to its own height as it fades, stays hidden while
+ * there is nothing of it to see, and regrows at Target near the end of the loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         private const float PlayerSize = 0.22f;
         private const float Flight = 0.45f;
         private const float Fly = 0.8f;
+        // The target fades over the last part of Fly, so it is gone when the arc ends.
+        private const float FlyFade = 0.1f;
+        // The pop-back starts this long before the loop ends, and takes ReturnTime.
+        private const float ReturnLead = 0.35f;
+        private const float ReturnTime = 0.3f;
 
         private Image _shooter, _target, _glove, _impact;
         protected override float Loop => 2.2f;
@@ -27,6 +34,18 @@
             _target = Piece("player", EnemyColor);
             _glove = Piece("glove");
             _impact = Piece("twinkle", new Color(1f, 0.9f, 0.5f));
+        }
+
+        // Draws the knocked-away target k seconds after the hit, for as long as Fly lasts.
+        private void TumbleTarget(float k)
+        {
+            var now = Mathf.Clamp01(k / Fly);
+            // Half a sine wave spans the whole flight: the arc peaks halfway through Fly
+            // and is back down at Target.y as the fade completes.
+            var arc = Target + new Vector2(0.55f * EaseOut(now),
+                                           0.35f * Mathf.Sin(now * Mathf.PI));
+            var fade = Phase(k, Fly - FlyFade, FlyFade);
+            Place(_target, arc, PlayerSize, -now * 540f, 1f - fade);
         }
 
         protected override void Animate(float t)
@@ -40,6 +59,7 @@
                 var f = t / Flight;
                 // Squaring f makes the glove start slowly and speed up.
                 Place(_glove, Vector2.Lerp(Shooter + new Vector2(0.08f, 0f), miss, f * f), 0.12f);
+                // This also brings the target back if a slow frame skipped the whole pop-back.
                 Place(_target, Target, PlayerSize);
                 Hide(_impact);
                 // Returning here keeps the knockback code from running during the flight.
@@ -57,17 +77,16 @@
             else Hide(_impact);
 
             // The target is knocked away in an arc… then pops back in.
-            var now = Mathf.Clamp01(k / Fly);
-            // Because the sine argument is scaled by Fly (0.8), the arc ends at 0.8π instead of π.
-            // The target therefore finishes about 0.21 above Target.y, not back at its height.
-            var arc = Target + new Vector2(0.55f * EaseOut(now),
-                                           0.35f * Mathf.Sin(now * Mathf.PI * Fly));
             // The pop-back window runs from 1.85 to 2.15 s and regrows the target at Target.
-            var lift = Phase(t, Loop - 0.35f, 0.3f);
+            // It is checked first, because k is long past Fly by then.
+            var lift = Phase(t, Loop - ReturnLead, ReturnTime);
             if (lift > 0f)
                 Place(_target, Target, PlayerSize * Spring(lift));
+            else if (k < Fly)
+                TumbleTarget(k);
             else
-                Place(_target, arc, PlayerSize, -now * 540f, 1f - Phase(k, 0.7f, 0.1f));
+                // The arc is over and the target has faded out, so there is nothing to draw.
+                Hide(_target);
 
             if (k < 0.12f) Shake(0.025f);
         }
